The odds of what an opened egg gives are hard-wired in the egg script: a 30-in-101 roll for an ad offer while a rewarded video is ready, then a coin flip between the two ad offers or between coins and diamonds. Balancing these odds means editing code and rebuilding. Designers should be able to tune the relative chance of each of the four rewards from the inspector. The current odds must stay the default. An ad offer must still never appear without a ready video, and a zero or bad setting must never stop an egg from paying out.

When the egg opens, EggItem waits half a second and then picks one of four outcomes, kept as an int called rand. If Advertisement.IsReady("rewardedVideo") is true, it rolls Random.Range(0, 101) < 30. On success it picks 0 or 1, the two ad offers that show a popup and set UA.adsNum. On failure it picks 2 or 3, the direct coin and diamond rewards. With no video ready it always picks 2 or 3. The switch then pays out by those bare numbers.

Two things make this awkward. The first is that the odds live as literals spread over four nested Random.Range calls. Changing, say, the share of diamonds means rewriting the branch structure, not changing one number. The second is that the outcomes are the magic numbers 0 to 3. The surrounding comments have to explain what each number means, and the comment on case 2 refers back to "case 0" by number.

What I want is one relative weight per reward, exposed as public fields so they show in the inspector. A single picker then turns those weights into an outcome. The ad-readiness rule stays a hard rule: while no rewarded video is ready, the two ad weights count as zero. That keeps the guarantee the current code gives, that a popup offering an ad never appears when no ad can play.

The defaults must reproduce today's odds exactly, not approximately. Today, with a video ready, each ad offer comes up with probability 30/101 × 1/2 = 15/101, and coins and diamonds each come up with probability 71/101 × 1/2 = 71/202. Expressed over a common total of 202, that is 30 : 30 : 71 : 71. So the defaults are adCoinWeight 30, adDiaWeight 30, coinWeight 71 and diaWeight 71. A ready video gives a total of 202 and AdCoin at 30/202 = 15/101, as before. With no video ready the total is 142 and coins come up 71/142, one half, as before. The odd-looking numbers need a comment saying why they are what they are, or someone will "round" them to 30/70 and quietly shift the balance.

I also replace the int with a nested enum, EggReward, with AdCoin, AdDia, Coin and Dia pinned to the old values 0 to 3. The switch then reads by name, and the case-2 comment can say "the AdCoin offer" instead of "case 0". The enum is public and nested in Egg. Nothing elsewhere uses rand, so no caller depends on the int. UnityAdsHelper keeps calling EggGet with its own amounts, and those calls are untouched. The payouts themselves stay byte for byte the same in every branch: the doveBuyPrice × eggCoin popup, the popup showing 5, the doveBuyPrice × (eggCoin / 10) coins, and the diamond roll with its isAbility check and its strict < against eggDiaPercent.

The picker takes the readiness as a bool. Advertisement.IsReady is still called once per opening, as now, and the picker stays a pure function of the weights and one flag. It clamps each weight at zero, zeroes the ad weights when the flag is false, and sums. It then draws Random.Range(0, total) and walks the buckets in AdCoin, AdDia, Coin, Dia order, subtracting each bucket from the roll. The int overload of Random.Range excludes the upper bound, so roll runs from 0 to total − 1 and every bucket gets exactly its weight's share.

I considered keeping the two-stage shape: a percent chance of "an ad offer at all", then even splits inside each group. That is closer to the current code. But it can't express "more diamonds than coins" without yet another knob, and it keeps the two-level arithmetic that makes the current defaults hard to reason about. Flat weights cover the current behaviour and every split a designer is likely to want with four plain numbers.

Edge cases matter here because a bad inspector value must not strand the player. The egg's collider radius is already 0 at this point and is only restored by AniStart, and the egg only goes away through Finish, which EggGet or the popup path reaches. If the picker somehow returned nothing payable, the egg would sit there dead. So when the participating total is zero or less, for example all weights at zero, or only ad weights set while no video is ready, the picker returns Coin. That is the outcome that needs nothing but the existing coin price lookup.

Negative weights are treated as zero inside the picker. An OnValidate also clamps every weight into 0 to a fixed ceiling, so the inspector never holds a negative number that only looks meaningful. The ceiling, 10000 per weight, keeps the four-way sum far below int overflow. Without it, two weights typed near int.MaxValue would wrap the total negative and send every egg to the fallback. OnValidate runs only in the editor, which is why the picker clamps again itself rather than trusting the fields.

Take an example with the new lines. A designer sets adCoinWeight 0, adDiaWeight 10, coinWeight 50 and diaWeight 40, and a video is ready. The total is 100. Rolls 0 to 9 give AdDia, 10 to 59 give Coin and 60 to 99 give Dia, so there is never a coin ad offer and diamonds come 40% of the time. Under the present lines the same situation always gives 15/101 coin-ad offers whatever anyone wants. Now take the same weights with no video ready. The total is 90, with Coin for rolls 0 to 49 and Dia for 50 to 89.

With the default weights and no video ready, the new code draws from 0 to 141 and returns Coin below 71. The old code drew Random.Range(2, 4) and returned 2 or 3 evenly. The distribution is identical even though the random calls differ, which is all that matters since nothing seeds or replays this generator.

The class summary gets one more sentence saying the odds come from the inspector weights. The old inline comment about "cases 0 and 1" and "30-in-101" disappears along with the code it described. Its meaning moves to the comment above the weight fields, which now carries the reasoning behind the defaults.

A test should pin the picker rather than the coroutine. With the default weights and adReady false, AdCoin and AdDia must never be returned. With adReady true over many draws, the shares should approach 15/101, 15/101, 71/202 and 71/202. With all weights zero, or only ad weights set and adReady false, the result must always be Coin. A weight set to exactly the ceiling must survive OnValidate unchanged, and a negative one must become zero.

Existing scenes keep working without touching them. Unity serialises new public fields with their declared initialisers when a component has no stored value for them, so every Egg already placed picks up 30/30/71/71 and plays exactly as it does now until someone changes the numbers.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Each tap shows the next crack sprite. The tap after the last sprite opens the egg and grants a
-/// reward.
+/// reward. Which reward is picked by the weights set in the inspector.
 /// </summary>
 public class Egg : MonoBehaviour
 {
@@ -20,6 +20,28 @@
     public GameObject[] popupImage;
     public Text popupText;
 
+    // Reward kinds an opened egg can give. The ad offers show the popup and are paid out after the
+    // video; the others are paid out directly by EggGet.
+    public enum EggReward
+    {
+        AdCoin = 0,
+        AdDia = 1,
+        Coin = 2,
+        Dia = 3
+    }
+
+    // Upper bound for each weight, so the sum of all four can never overflow.
+    const int maxRewardWeight = 10000;
+
+    // Relative odds of each reward. The ad offers take part only while a rewarded video is ready.
+    // The defaults give each ad offer 15 in 101 when a video is ready and split the rest evenly
+    // between coins and diamonds; with no video ready, coins and diamonds are even.
+    [Header("Reward Weights")]
+    public int adCoinWeight = 30;
+    public int adDiaWeight = 30;
+    public int coinWeight = 71;
+    public int diaWeight = 71;
+
     SpriteRenderer sp;
     Transform tr;
     Animator anim;
@@ -47,6 +69,13 @@
 
         eggText = eggTextPrefab.GetComponentsInChildren<Text>();
         eggTextPrefab.SetActive(false);
+    }
+    private void OnValidate()
+    {
+        adCoinWeight = Mathf.Clamp(adCoinWeight, 0, maxRewardWeight);
+        adDiaWeight = Mathf.Clamp(adDiaWeight, 0, maxRewardWeight);
+        coinWeight = Mathf.Clamp(coinWeight, 0, maxRewardWeight);
+        diaWeight = Mathf.Clamp(diaWeight, 0, maxRewardWeight);
     }
     private void Start()
     {
@@ -75,42 +104,25 @@
     IEnumerator EggItem()
     {
         yield return new WaitForSeconds(0.5f);
-        int rand = 0;
-        // Ad rewards (cases 0 and 1) are offered only when a rewarded video is ready, with a
-        // 30-in-101 chance. Otherwise it is coins (2) or diamonds (3).
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            if (Random.Range(0, 101) < 30)
-            {
-                rand = Random.Range(0, 2);
-            }
-            else
-            {
-                rand = Random.Range(2, 4);
-            }
-        }
-        else
-        {
-            rand = Random.Range(2, 4);
-        }
-        
-        switch (rand)
-        {
-            case 0:
+        EggReward reward = PickReward(Advertisement.IsReady("rewardedVideo"));
+
+        switch (reward)
+        {
+            case EggReward.AdCoin:
                 // PF.nowDoveCount must be at least 1 to index doveBuyPrice.
                 Popup(0, PF.doveBuyPrice[PF.nowDoveCount - 1] * PF.eggCoin);
                 UA.adsNum = 2;
                 break;
-            case 1:
+            case EggReward.AdDia:
                 Popup(1, 5);
                 UA.adsNum = 3;
                 break;
-            case 2:
-                // The direct coin reward uses a tenth of the eggCoin multiplier used by the ad
-                // offer in case 0.
+            case EggReward.Coin:
+                // The direct coin reward uses a tenth of the eggCoin multiplier used by the
+                // AdCoin offer.
                 StartCoroutine(EggGet(0, PF.doveBuyPrice[PF.nowDoveCount - 1] * (PF.eggCoin / 10)));
                 break;
-            case 3:
+            case EggReward.Dia:
                 int diaNum = 1;
                 if(PF.isAbility[12] || PF.isAbility[39])
                 {
@@ -123,6 +135,42 @@
                 StartCoroutine(EggGet(1, diaNum));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks a reward in proportion to the inspector weights. When adReady is false the ad offers
+    /// are left out. Negative weights count as zero, and if every weight that takes part is zero
+    /// the egg gives coins, so an opened egg always pays out.
+    /// </summary>
+    EggReward PickReward(bool adReady)
+    {
+        int adCoin = adReady ? Mathf.Max(0, adCoinWeight) : 0;
+        int adDia = adReady ? Mathf.Max(0, adDiaWeight) : 0;
+        int coin = Mathf.Max(0, coinWeight);
+        int dia = Mathf.Max(0, diaWeight);
+
+        int total = adCoin + adDia + coin + dia;
+        if (total <= 0)
+        {
+            return EggReward.Coin;
+        }
+
+        int roll = Random.Range(0, total);
+        if (roll < adCoin)
+        {
+            return EggReward.AdCoin;
+        }
+        roll -= adCoin;
+        if (roll < adDia)
+        {
+            return EggReward.AdDia;
+        }
+        roll -= adDia;
+        if (roll < coin)
+        {
+            return EggReward.Coin;
+        }
+        return EggReward.Dia;
     }
 
     public void TextCreate(long num, Transform tr)
